The call-form tests only cover the narrowest paths. The Begin/End pairs are always called with no callback, so End simply blocks. The event-based form is tried with one call at a time. Nothing checks that a callback fires with the same async result and state that Begin handed out. Nothing checks that two overlapping event-based calls each get their own reply back with their own user state. These are the paths a caller uses for real non-blocking work. I want both covered against the local server, using only the operations the suite already exercises.

CallForms shows two ways of calling the service besides the plain synchronous one. The first is the Begin/End pair. BeginCreateBaseline and BeginGetBaselineInfo are called with null for both the callback and the state, and their results go straight into End, which blocks until the reply arrives. The second is the event-based form: one CheckForUpdatesAsync call with argument "41" and a fresh state object. Its CheckForUpdatesCompleted event is caught into a BlockingCollection and read back with Next, and the test checks that UserState is the same object and the result is "version=42".

Neither form is tested the way a caller would use it for real asynchronous work. With a null callback, End does all the waiting, so the test never checks three things: that a callback runs at all, that the IAsyncResult it receives is the one Begin returned, and that AsyncState carries the state passed in. With the event form, one call in flight cannot show a mix-up. A reply paired with the wrong user state would go unnoticed, because only one user state exists.

For the event form, I extend CallForms rather than start a new test, because the handler is already wired to the completions collection there. After the existing "41" check, I start two calls before reading anything, "6" with one state object and "99" with another. Then I take two events with Next. Completion order is not something the server or the proxy promises, so I select each event by reference equality on UserState instead of by position. By the plus-one rule already pinned down in PropertyCollectorAndUpdateWaits, the event carrying the first state must show "version=7" and the one carrying the second must show "version=100". Under the present lines neither pairing is checked at all. With the new lines, swapped states or results would make one of the two equality checks fail.

For callbacks, I write a separate test. That keeps it apart from the event handler registered in CallForms, and it gets its own server, so the first baseline id is known. The callback itself asserts nothing. An xUnit assertion thrown on a worker thread would not be reported against the test and could bring down the run. So the callback is simply the Add method of a BlockingCollection of IAsyncResult, passed as a method group where Begin takes an AsyncCallback. The test thread then takes the result with Next, which is probably generic over the collection's element type, since it already serves the completed-event collection. It checks that this result is the same object Begin returned, that its AsyncState is the state object, and that IsCompleted is true. Only then does it call End.

There is one edge case. The callback could run before Begin has even returned to the test. That is harmless here, because the comparison with the returned result happens only after Next has handed the finished call over, and by then both values exist. Another is that End is called from the test thread on a result that has already completed. That is the normal pattern and should return at once.

Since every test has its own server, as the file header says, EndCreateBaseline in the new test must return 1. I assert that directly. Then I read the baseline back through BeginGetBaselineInfo with a callback, asking for the id and id + 1. The synchronous Baselines test already establishes that unknown ids are dropped, so the reply should show "id=1" and nothing for 2. This shows the dropping rule holds the same way through the callback form.

The header comment should mention that the call forms, including callbacks and overlapping event-based calls, are exercised too. The comment in CallForms that says the pair is used with no callback stays true, but I point it at the new test so a reader knows where the other form lives. No existing assertion is loosened, no expected string changes, and the only members called are ones the file already calls, plus IAsyncResult and AsyncCallback from the standard library. Both are reachable through the existing System import.

@@ -5,6 +5,8 @@
  * in each test. Some tests build state with one manager and read it back through another, as
  * Compliance does with baselines and groups. The expected strings encode the server's echo rules,
  * such as unknown ids being dropped and one result per requested item, in request order.
+ * CallForms and CallFormsWithCallbacks also drive the asynchronous forms: Begin/End with and
+ * without a callback, and overlapping event-based calls told apart by their user state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -254,7 +256,7 @@
         public void CallForms() {
             var manager = Ref("BaselineManager", "baselineManager");
             // The Begin/End pair is used with no callback, so End blocks until the reply arrives
-            // and returns the new id.
+            // and returns the new id. CallFormsWithCallbacks covers the form with a callback.
             int id = Service.EndCreateBaseline(Service.BeginCreateBaseline(manager, new BaselineSpec(), null, null));
             Assert.Equal("id=" + id, Show(Service.EndGetBaselineInfo(Service.BeginGetBaselineInfo(manager, new[] { id }, null, null))));
 
@@ -267,6 +269,39 @@
             CheckForUpdatesCompletedEventArgs args = Next(completions);
             Assert.Same(state, args.UserState);
             Assert.Equal("version=42", Show(args.Result));
+
+            // Two calls in flight at once may complete in either order, so each event is found by
+            // its user state, which must come back with the version worked out from its own
+            // argument.
+            object low = new object(), high = new object();
+            Service.CheckForUpdatesAsync(manager, "6", low);
+            Service.CheckForUpdatesAsync(manager, "99", high);
+            CheckForUpdatesCompletedEventArgs[] pair = { Next(completions), Next(completions) };
+            Assert.Equal("version=7", Show(pair.Single(e => e.UserState == low).Result));
+            Assert.Equal("version=100", Show(pair.Single(e => e.UserState == high).Result));
+        }
+
+        [Fact]
+        public void CallFormsWithCallbacks() {
+            var manager = Ref("BaselineManager", "baselineManager");
+            // The callback only hands the finished call back to the test thread, so a failed
+            // assertion is reported by the test rather than lost on a worker thread.
+            var finished = new BlockingCollection<IAsyncResult>();
+            object state = new object();
+            IAsyncResult begun = Service.BeginCreateBaseline(manager, new BaselineSpec(), finished.Add, state);
+            IAsyncResult done = Next(finished);
+            Assert.Same(begun, done);
+            Assert.Same(state, done.AsyncState);
+            Assert.True(done.IsCompleted);
+            // Each test has its own server, so the first baseline created gets id 1.
+            int id = Service.EndCreateBaseline(done);
+            Assert.Equal(1, id);
+            // The read goes through a callback as well; the unknown id beside it is dropped as in
+            // the synchronous form.
+            begun = Service.BeginGetBaselineInfo(manager, new[] { id, id + 1 }, finished.Add, state);
+            done = Next(finished);
+            Assert.Same(begun, done);
+            Assert.Equal("id=" + id, Show(Service.EndGetBaselineInfo(done)));
         }
     }
 }
